Every named rumble plays at exactly the levels stored in its preset and holds them until its time runs out, then cuts off dead. Gameplay code cannot make a light hit feel softer than a heavy one without a separate preset for each, and nothing can tail off. Let callers play a named preset at a chosen strength and, if they want, have it fade away over its own duration. A strength that is not positive should play nothing. Requests that give only a name must feel exactly as they do today, and the settings file must not change.

A named request today carries nothing but the name. The constructor of ActiveRumble copies leftMotor, rightMotor and time straight from the preset, and the loop in Update adds those two stored levels to lm and rm for as long as the entry is alive. So the preset alone decides how strong the effect is, and the level on the last tick equals the level on the first.

That is fine for a short knock, but it is limiting elsewhere. A glancing blow and a crushing one share a name and therefore a feel, and a long effect ends in a step from its full level to nothing. The cause is that the queued entry has no room for anything the caller knows about the moment, and it does not remember how long it was meant to last, only how much time is left.

One way round this is more presets, a soft and a hard variant of each. That multiplies the entries in the settings data, only gives fixed steps, and still cannot fade. Putting a fade column into the preset would mean changing the stored format, which I do not want to touch for something that is really a decision at the call site.

Callers could also drive the ramp themselves through Rumble(left, right), but that pair is one-shot, so they would have to send it again every tick and keep their own timers. The queue already does the timing, so the natural place for both options is the queued entry. I add Rumble(name, strength, fadeOut) and let Rumble(name) call it with 1.0f and false.

Strength is fixed when the request is made, so it can be multiplied into the two levels in the constructor and forgotten. The fade changes every tick, so it needs two more fields: a flag, and the duration the rumble started with. A small method on the struct, GetFadeScale, turns those into a factor, and Update multiplies both motors by it. I prefer that to shrinking leftMotor and rightMotor in place each tick, which would accumulate rounding and lose the starting level.

Take a preset with left 0.6, right 0.4 and time 3. Today a request by name adds 0.6 and 0.4 on each of three Update calls. After the change the same request does the same, since multiplying by 1 alters neither value. With strength 0.5 and no fade, the three calls add 0.3 and 0.2 each.

With strength 0.5 and the fade on, the factors are 3/3, 2/3 and 1/3. The left motor therefore gets 0.3, then 0.2, then 0.1, and the right gets 0.2, then about 0.133, then about 0.067. The factor has to be read before the entry ages on that tick; read afterwards, the first tick would already be down to 2/3 and the last would contribute nothing, which wastes a tick of a short effect. The division also has to be done in float, because both operands are integers and 2/3 would otherwise come out as 0.

A preset time of zero or less needs care. Dividing by a zero duration would give a value that is not a number and would spoil the whole sum, so GetFadeScale returns 1 when the duration is not positive. Such an entry is then added at its full scaled level, just as it would be without a fade. A time of 1 gives 1/1, so a one-tick rumble does not fade in any noticeable way, which seems right.

Strength needs a rule at the bottom end. A negative value would subtract from other rumbles playing at the same time, and zero would occupy one of the limited slots for no effect. Both are rejected before the check against MaxActiveRumbles. I write the test as a negated greater-than so that NaN, which fails every comparison, is rejected as well. Values above 1 are allowed, because boosting a weak preset is a reasonable thing to want. The summed total is probably capped before it reaches the controller, and I should confirm that while I am in Update.

Existing callers need no attention. Platform code asks for "get_hit" by name and goes through the forwarding overload, so it gets the preset at full level with no fade. World code passes 0.2f, 0.2f, which still binds to the two-float overload, because the new one takes a string first and has three parameters. I leave both call sites alone; choosing softer or fading effects is a separate gameplay decision.

The fade follows timeRemaining and keeps no clock of its own. Whatever holds that timer also holds the fade, so an effect that pauses should pick up at the level where it stopped instead of jumping ahead. Two overlapping requests for the same preset each carry their own strength, flag and duration, so one can fade while the other holds steady. The comments need mending too: the one on the limit speaks only of Rumble(name), and the limit now covers both overloads that take a name; the overview at the top should mention the new form.

A test should pin down the contribution per tick for a time of 3, with and without the fade, and at a strength other than 1. It should also check that a request by name alone matches strength 1 with no fade, that a time of 0 with the fade on adds a finite full level once, and that strengths of 0, -1 and NaN leave the number of queued rumbles unchanged. Since the results go to a real controller, the simplest route is probably to exercise the entry's own arithmetic and judge the feel of the fade by hand on a gamepad.

@@ -1,7 +1,9 @@
 /*
  * Plays gamepad vibration from named presets that are loaded once from a serialized settings file.
  * Init fills the name-to-preset dictionary and must run before Rumble(name) or Update.
- * Rumble(name) queues a timed copy of a preset in a fixed array, and Rumble(left, right) sets a
+ * Rumble(name) queues a timed copy of a preset in a fixed array. Rumble(name, strength, fadeOut)
+ * does the same with the preset's levels scaled and, on request, ramped down over its time.
+ * Rumble(left, right) sets a
  * one-shot pair of motor levels. Update runs once per tick: it adds up every level, ages and
  * removes expired entries, and sends the total to the controller.
  */
@@ -14,7 +16,8 @@
         #region Variables
 
         /// <summary>
-        /// Rumble(name) drops a request without any signal once this many rumbles are queued.
+        /// Both Rumble overloads that take a name drop a request without any signal once this many
+        /// rumbles are queued.
         /// </summary>
         const int MaxActiveRumbles = 20;
 
@@ -24,13 +27,36 @@
             public float rightMotor;
             public string name;
             public int timeRemaining;
-
-            public ActiveRumble(welsalor.common.CSVProcessor.RumbleData data)
+            /// <summary>
+            /// The value timeRemaining started with. The fade is measured against it.
+            /// </summary>
+            public int duration;
+            public bool fadeOut;
+
+            public ActiveRumble(welsalor.common.CSVProcessor.RumbleData data, float strength, bool fadeOut)
             {
                 name = data.name;
-                leftMotor = data.leftMotor;
-                rightMotor = data.rightMotor;
+                leftMotor = data.leftMotor * strength;
+                rightMotor = data.rightMotor * strength;
                 timeRemaining = data.time;
+                duration = data.time;
+                this.fadeOut = fadeOut;
+            }
+
+            /// <summary>
+            /// Returns the share of the motor levels that applies on the current tick. It is always
+            /// 1 without a fade. With one it falls in equal steps from 1 towards 0.
+            /// </summary>
+            public float GetFadeScale()
+            {
+                // A preset with a time of 0 or less has no span to fade over, and a duration of 0
+                // would divide by zero, so it plays at its full level.
+                if (!fadeOut || duration <= 0)
+                {
+                    return 1.0f;
+                }
+
+                return (float)timeRemaining / duration;
             }
         }
         static ActiveRumble[] m_ActiveRumbles;
@@ -81,10 +107,31 @@
             ConstantRumble.right = right;
         }
 
+        /// <summary>
+        /// Plays a preset at its stored levels, held steady until its time runs out.
+        /// </summary>
         public static void Rumble(string name)
         {
+            Rumble(name, 1.0f, false);
+        }
+
+        /// <summary>
+        /// Plays a preset with both motor levels multiplied by strength. 1 is the stored level, and
+        /// larger values boost it. A strength that is not above 0 plays nothing.
+        /// With fadeOut set, the levels ramp down over the preset's own time instead of holding
+        /// steady and then cutting off.
+        /// </summary>
+        public static void Rumble(string name, float strength, bool fadeOut)
+        {
 
             if (!GlobalShare.InputState.RumbleEnabled || GlobalShare.InputState.InputType != InputType.Gamepad)
+            {
+                return;
+            }
+
+            // A negative strength would weaken other rumbles, and 0 would waste a slot. The negated
+            // comparison also rejects NaN.
+            if (!(strength > 0f))
             {
                 return;
             }
@@ -101,7 +148,7 @@
                 return;
             }
 
-            m_ActiveRumbles[m_NumActiveRumbles] = new ActiveRumble(rumbleData);
+            m_ActiveRumbles[m_NumActiveRumbles] = new ActiveRumble(rumbleData, strength, fadeOut);
             m_NumActiveRumbles++;
         }
 
@@ -132,8 +179,11 @@
 
                 for (int c = 0; c < m_NumActiveRumbles; c++)
                 {
-                    lm += m_ActiveRumbles[c].leftMotor;
-                    rm += m_ActiveRumbles[c].rightMotor;
+                    // The scale is read before the timer goes down, so a fading rumble starts at its
+                    // full level: a time of 3 gives 3/3, 2/3 and 1/3.
+                    float fadeScale = m_ActiveRumbles[c].GetFadeScale();
+                    lm += m_ActiveRumbles[c].leftMotor * fadeScale;
+                    rm += m_ActiveRumbles[c].rightMotor * fadeScale;
 
                     // Time is counted in Update calls. A preset with time 3 contributes on three
                     // calls and is removed on the third, when it reaches 0. A time of 0 or less
